When a load into the Messages collection fails partway, the collection is left damaged. A filter load empties the set before it queries the message provider, so an exception there loses every message already held. A list load that hits a repeated MessageId keeps the rows before it, and retrying with a corrected list then fails on those rows.

A load should either succeed completely or leave the collection as it was. Successful loads keep their present contents and order, and failures raise the same exceptions. An enumeration already under way during a load should continue over the messages it started with.

Deserialize fills this collection in two ways. A CLoadFilterArg goes to Load, which empties mcolMessages, queries the message provider and passes the result to LoadList. A CLoadFromList goes straight to LoadList, which appends. In both cases the live collection is the working area: rows go into mcolMessages one at a time, while later rows can still fail.

That is the cause of the weakness. Several steps can throw after the collection has started to change: getting the data source, the provider query, the Deserialize of a single Message, and the Add that rejects a repeated key. None of them has anything to fall back on, because the earlier contents are already gone or already mixed with new rows. The caller gets an exception, and also a collection that matches neither the old state nor the requested one.

Take a collection holding MessageIds "10" and "11", and a list with the rows "12", "11" and "13". Under the present lines "12" is added, then "11" makes Add throw ArgumentException, and the collection now holds "10", "11" and "12". If the caller drops the bad row and retries with "12" and "13", the first Add throws again, because "12" stayed behind from the failed attempt. With the new lines the first attempt throws the same ArgumentException but the collection still holds "10" and "11", so the retry ends with "10", "11", "12" and "13".

The filter path loses more. With the same "10" and "11" in place, a provider query that throws leaves an empty collection today, since the RemoveAt loop has already run. The new Load queries first and works on a separate set, so both messages survive. When the query succeeds with rows "20" and "21", both versions end with exactly those two messages in that order.

The approach is to build the complete next set in a fresh OrderedDictionary and assign it to mcolMessages only once every row has loaded. LoadList gets its target as a parameter and no longer touches the field. Load hands it an empty set, and a new LoadFromList hands it a set that already contains the current messages. A small ReplaceMessages does the assignment, and nothing in it can reasonably fail, so there is no half-finished state left to see.

I considered keeping the in-place approach and undoing it in a catch block. For the list path that would mean remembering the old count and removing everything after it, and for the filter path it would mean saving the old entries anyway. That gives two recovery routines that run only on failure, which is where mistakes stay hidden longest. Building aside needs no recovery code at all.

Another option is to load the new rows into a separate set and then append them to mcolMessages. That moves the problem instead of removing it, because a row that collides with an existing message would only be found during the append, after some rows had gone in. It would need a second pass to check keys first. Seeding the new set with the current entries lets the one existing Add call catch both kinds of repeat, at the same row and with the same exception type as today.

The price is a copy of the current entries on each list load. Only the key and the reference are copied, so the Message objects themselves are carried over, and a caller holding a message from before the load still holds the one that is in the collection. The copy grows with the number of messages held, which could matter if some code appended one row at a time to a very large set. Such use still has to be checked, but a notification service that builds a new Messages and fills it probably sees no difference.

The edit mode needs the same care. At present meEditMode is overwritten before the load begins, because LoadList reads it from the field. After a failed load the field would then describe a load that never took effect. I pass the mode down as a parameter and store it together with the new set. The data handler follows the same rule, so moDataHandler is recorded at the end of Deserialize, once nothing more can throw. An argument of any other type still skips both branches and only records the handler.

The ordinary edge cases keep their results. If the provider returns null, Load returns an empty set, so the collection is emptied as it is now. An empty list makes LoadList return early, which gives an empty collection after a filter load and an unchanged one after a list load. Load currently returns a bool that is always true and that Deserialize ignores. It now returns the set it built, which is more useful, and since the method is private no caller outside the class is affected.

One effect is visible from outside even when nothing fails. Today a load changes the dictionary in place, so code that is walking the collection when a load adds or removes messages probably gets an InvalidOperationException at its next step. With a new set put in place, that walk continues over the messages it began with, and the next enumeration sees the new ones. I think that is the better outcome, and the task asks for it. It does not make the class safe for use from several threads, and I make no such claim in the comments.

A failed load still consumes the iterator it was given, since LoadList moves through the list before the exception arises. Any list with rows is reset at the start of LoadList, so passing the same iterator again begins from its first row. Messages created during a failed attempt are simply dropped. I assume that deserializing a Message only reads from the data handler, which its role suggests but which is still worth confirming.

The comments have to change along with the behaviour. The header says that a filter clears the set and then queries, which is no longer the order of events, and the LoadList summary mentions only a MessageId repeated in the list, while an existing message can collide as well. The field also deserves a short remark that loads replace it as a whole, because a later change that adds directly to mcolMessages during a load would bring the problem back without any visible sign.

Tests need a stub data handler and a stub list iterator. They should pin down the list example above, including the successful retry, and a filter load whose provider throws while the collection holds two messages. A third case should make a row in the middle of a filter result fail and check that the old contents remain. On the success side they should check order after an append, that an existing message is still the same object afterwards, that a null provider result empties the collection, and that an enumerator obtained before a load finishes over the old messages.

@@ -1,7 +1,9 @@
 /*
  * Holds Message objects in insertion order, keyed by the text of each row's MessageId. Deserialize
- * fills it in one of two ways: a filter clears the set and queries the message provider, while a
- * ready list appends without clearing. Items are read by position or by key. The collection itself
+ * fills it in one of two ways: a filter queries the message provider and replaces the set, while a
+ * ready list appends to it. Either way the next set is built apart from the current one and takes
+ * its place only when every row has loaded, so a load that throws leaves the collection as it was.
+ * Items are read by position or by key. The collection itself
  * never writes, because IsDirty is always false and Serialize does nothing, so each message is
  * saved through its own Serialize.
  */
@@ -18,6 +20,7 @@
 	{
 		#region Local Variables
 
+		// Loads replace this set as a whole through ReplaceMessages and never change it in place.
 		private OrderedDictionary	mcolMessages;
 		private WkfHelper.IWkfDataHandler	moDataHandler = null;
 		private wkfEditModeEnum		meEditMode;
@@ -36,11 +39,14 @@
 		#region Private Functions
 
 		/// <summary>
-		/// An empty list returns before Reset. One argument object is reused for every row, which
-		/// works because Message.Deserialize copies the row's values and keeps no reference to the
-		/// argument. A MessageId repeated in the list makes Add throw ArgumentException.
-		/// </summary>
-		private void LoadList(WkfHelper.IWkfDataHandler poDP, WkfHelper.IListIterator poList)
+		/// Reads the rows of poList into pcolTarget, a set that is not yet in use, so an exception
+		/// here does no harm to mcolMessages. An empty list returns before Reset. One argument
+		/// object is reused for every row, which works because Message.Deserialize copies the row's
+		/// values and keeps no reference to the argument. A MessageId that pcolTarget already holds,
+		/// from this list or from before it, makes Add throw ArgumentException.
+		/// </summary>
+		private void LoadList(WkfHelper.IWkfDataHandler poDP, WkfHelper.IListIterator poList,
+			wkfEditModeEnum peEditMode, OrderedDictionary pcolTarget)
 		{
 			if(poList.Count() == 0)
 				return;
@@ -51,29 +57,56 @@
 			while(poList.GetNext())
 			{
 				loDatasetArg.ListItem		= poList.CurrentItem();
-				loDatasetArg.EditMode		= meEditMode;
+				loDatasetArg.EditMode		= peEditMode;
 
 				WkfHelper.ISerializable loMessage = new Message();
 				loMessage.Deserialize(poDP, loDatasetArg);
-				mcolMessages.Add(poList.CurrentItem().GetValue("MessageId").ToString(), loMessage);
+				pcolTarget.Add(poList.CurrentItem().GetValue("MessageId").ToString(), loMessage);
 			}
 		}
 
 
-        private bool Load(WkfHelper.IWkfDataHandler poDP, string psFilterXML)
-		{
-			// Empties the set first, so a filter load replaces earlier contents. A null result
-			// from the provider leaves the set empty. The method always returns true.
-			while(mcolMessages.Count > 0)
-				mcolMessages.RemoveAt(0);
-
-            WkfHelper.IListIterator loList = ((IMessageDP)poDP.GetDataSource(WkfHelper.DataSourceEnum.eMessage)).Load(psFilterXML);
-
-			if(loList == null)
-				return true;
-
-			LoadList(poDP, loList);
-			return true;
+		/// <summary>
+		/// Queries the message provider and returns the rows as a new set. Earlier contents are not
+		/// carried over, and a null result from the provider gives an empty set.
+		/// </summary>
+		private OrderedDictionary Load(WkfHelper.IWkfDataHandler poDP, string psFilterXML,
+			wkfEditModeEnum peEditMode)
+		{
+			OrderedDictionary lcolLoaded = new OrderedDictionary();
+
+			WkfHelper.IListIterator loList = ((IMessageDP)poDP.GetDataSource(WkfHelper.DataSourceEnum.eMessage)).Load(psFilterXML);
+
+			if(loList != null)
+				LoadList(poDP, loList, peEditMode, lcolLoaded);
+
+			return lcolLoaded;
+		}
+
+		/// <summary>
+		/// Returns a new set with the current messages in their order, followed by the rows of
+		/// poList. The current Message objects are carried over, not copied. Having them in the set
+		/// from the start lets Add reject a row whose MessageId is already held.
+		/// </summary>
+		private OrderedDictionary LoadFromList(WkfHelper.IWkfDataHandler poDP, WkfHelper.IListIterator poList,
+			wkfEditModeEnum peEditMode)
+		{
+			OrderedDictionary lcolLoaded = new OrderedDictionary();
+
+			foreach(DictionaryEntry loEntry in mcolMessages)
+				lcolLoaded.Add(loEntry.Key, loEntry.Value);
+
+			LoadList(poDP, poList, peEditMode, lcolLoaded);
+			return lcolLoaded;
+		}
+
+		/// <summary>
+		/// Puts a completely loaded set in use, together with the edit mode it was loaded with.
+		/// </summary>
+		private void ReplaceMessages(OrderedDictionary pcolLoaded, wkfEditModeEnum peEditMode)
+		{
+			mcolMessages	= pcolLoaded;
+			meEditMode		= peEditMode;
 		}
 
 
@@ -161,21 +194,25 @@
 
         void WkfHelper.ISerializable.Deserialize(WkfHelper.IWkfDataHandler poProvider, WkfHelper.IArgument poArgument)
         {
+            // The next set is complete before ReplaceMessages runs, so an exception on the way
+            // leaves the messages, the edit mode and the data handler as they were.
+            if (poArgument is CLoadFilterArg)
+            {
+                CLoadFilterArg loFilterArg = (CLoadFilterArg)poArgument;
+                wkfEditModeEnum leEditMode = loFilterArg.EditMode;
+                OrderedDictionary lcolLoaded = Load(poProvider, loFilterArg.FilterXML(), leEditMode);
+                ReplaceMessages(lcolLoaded, leEditMode);
+            }
+            else if (poArgument is CLoadFromList)
+            {
+                CLoadFromList loFromList = (CLoadFromList)poArgument;
+                wkfEditModeEnum leEditMode = loFromList.EditMode;
+                OrderedDictionary lcolLoaded = LoadFromList(poProvider, loFromList.List, leEditMode);
+                ReplaceMessages(lcolLoaded, leEditMode);
+            }
+
+            // Any other argument type only records the data handler.
             moDataHandler = poProvider;
-
-            // Any other argument type only records the data handler.
-            if (poArgument is CLoadFilterArg)
-            {
-                CLoadFilterArg loFilterArg = (CLoadFilterArg)poArgument;
-                meEditMode = loFilterArg.EditMode;
-                Load(poProvider, loFilterArg.FilterXML());
-            }
-            else if (poArgument is CLoadFromList)
-            {
-                CLoadFromList loFromList = (CLoadFromList)poArgument;
-                meEditMode = loFromList.EditMode;
-                LoadList(poProvider, loFromList.List);
-            }
         }
 
         void WkfHelper.ISerializable.Serialize(WkfHelper.IWkfDataHandler poProvider, bool pbResetDirtyFlag)
